The MAUS viewer colours each raw score by the norm band for the age group stored with the test, and for that group only. When a child is close to the edge of an age group, or the group was entered wrongly, nobody can tell from the screen whether a result would be judged differently in a neighbouring group. For every subtest, please also show the norm band colour for each of the three age groups side by side, with the group that applies to the test clearly marked. The present score colours and age group text should stay as they are.

The viewer has one row per subtest with a name and a raw score, and a last row that names the age group. In UpdateTestDetails the background of each score comes from GetResultColor, called with the score, `testInformation.AgeRef ?? 0` and the subtest index. So a single age group decides every colour on the screen, and the other two groups never enter the picture.

That matters because the colour is the judgement and the number is only its input. The colour call takes the age group as a separate argument, so the same raw score can fall into different bands for different groups. Someone looking at a test whose group is borderline or mistyped has no hint in this view of whether the choice of group makes any difference. They would have to change the stored group to find out, which is a poor way to ask a question.

Everything needed for an answer is already at hand. The scores are calculated once per update, the colour helper accepts any group, and the names of the three groups are in the resources, because the age group text picks from them. What is missing is somewhere to show the result. I therefore add three columns to the right of the raw scores, one per age group, headed by the existing group names, with one coloured cell per subtest.

I consider a drop-down that recolours the existing scores for a chosen group, and decide against it. It would let the main scores carry colours that do not belong to the stored group, and somebody could read or photograph the screen in that state. It would also show one group at a time, when the point is to compare. Fixed columns have no state, and the raw score column keeps the meaning it has now.

The cells stay empty apart from their colour. Repeating the raw score three more times in each row would add digits without information, since the number is the same in every group. Printing the numeric result code would put an internal value in front of a clinician with no explanation. Without text in the cells there is no foreground colour to choose either, so GetForeColorFor is still needed only for the raw score.

The group that applies has to stand out, otherwise three equal columns invite the wrong reading. I put a FixedSingle border on the heading and the cells of that column and set BorderStyle.None on the others. A bold heading would be the alternative, but switching fonts on each update means creating or keeping an extra Font object, and it would mark only the heading. The border must be set in both directions on each update, because the view can receive another test later and the old mark has to disappear.

Take a test with AgeRef 1. Under the present lines every score gets the colour from GetResultColor(score, 1, index), and the text is Maus_AgeReference_2. Under the new lines both of those come out the same, and each row additionally gets the colours for groups 0, 1 and 2 in columns 2, 3 and 4, with the border on column 3. The bordered cell necessarily has the same background as the raw score beside it, because both come from the same call with the same arguments.

Now take a test whose AgeRef is null. Today it is coloured as group 0 and labelled with Maus_AgeReference_1. I keep that fallback and read it once into a local, so the score colours, the border and the text cannot disagree. Leaving the border off for a missing group would be arguable, but then the comparison would contradict the age group text a few rows below. Whether a missing group deserves its own display is a separate question, and I leave it alone.

Before any test arrives the raw scores show a dash. The new cells are simply blank with the default background and no border, so nothing suggests a band that has not been worked out. The headings are there from the start, since they do not depend on a test.

The group names currently sit in an array built inline where the text is set. Two places need them now, so they move into a small private method. I prefer a method to a static array like SubtestNames because the present code reads these resources at every update, and a static array would freeze them at the language in force when the class is first used. The table also needs its ColumnCount raised from 2 to 5, which I derive from two constants so that the column arithmetic and the count stay together. The class and method comments describe only the single colour, so they need to mention the comparison.

The reports call CalculateResultScores, GetResultColor and GetForeColorFor directly. I change none of their signatures or behaviour, and the new members are all private, so the reports keep what they get today. The additional calls pass groups 0 to 2 for every subtest index, and I expect the norm lookup to cover all of those combinations, since any test may carry any of the groups. That is still worth confirming against the norm data.

A test should load a MausTestInformation with AgeRef 1 and check that each cell's background equals GetResultColor for its own group and subtest, which also catches swapped array indices. It should check that only the middle group is bordered, then supply a second test with AgeRef 2 and check that the border has moved. A third case with a null AgeRef should find the border on the first group and the unchanged text. Layout needs a look by eye too, because the width of the headings depends on the translated group names.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// The MAUS viewer: the raw score of each of the six subtests, coloured by the norm band of its
-    /// result for the age group, and the age group; with the score and colour helpers that its
-    /// reports use.
+    /// result for the age group, the norm bands of the same score for all age groups in comparison,
+    /// and the age group; with the score and colour helpers that its reports use.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class MausTestViewer : global::AudiologyTest.Viewer.WindowsForms.TestDetailViewerBase
     {
         #region Fields
+
+        /// <summary>The number of age groups that have norm bands.</summary>
+        private const int AgeGroupCount = 3;
+
+        /// <summary>The column of the first age group, after the subtest names and the raw scores.</summary>
+        private const int FirstAgeGroupColumn = 2;
 
         /// <summary>The subtests, in the order of <see cref="CalculateResultScores"/>.</summary>
         private static readonly string[] SubtestNames =
@@ -25,7 +31,13 @@
             PriroVel.MausTestViewer_WordsUnderNoiseBothEars, PriroVel.MausTestViewer_PhonemeDiscrimination, PriroVel.MausTestViewer_PhonemeIdentification
         };
 
-        private readonly TableLayoutPanel _table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
+        private readonly TableLayoutPanel _table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = FirstAgeGroupColumn + AgeGroupCount };
+
+        /// <summary>The headings of the age group columns.</summary>
+        private readonly Label[] _ageGroupHeadings = new Label[AgeGroupCount];
+
+        /// <summary>The norm band cells, by subtest and age group.</summary>
+        private readonly Label[,] _ageGroupBands = new Label[Constants.MausTotalResults, AgeGroupCount];
 
         private readonly Label[] _scores = new Label[Constants.MausTotalResults];
 
@@ -54,6 +66,7 @@
                 _table.Controls.Add(_scores[index], 1, index + 1);
             }
 
+            AddAgeGroupColumns();
             _table.Controls.Add(new Label { Text = PriroVel.MausTestViewer_AgeGroup, AutoSize = true }, 0, Constants.MausTotalResults + 1);
             _table.Controls.Add(_ageReference, 1, Constants.MausTotalResults + 1);
             Controls.Add(_table);
@@ -75,20 +88,69 @@
         #region Methods
 
         /// <summary>
-        /// Shows the scores of the test, each in the colour of its norm band, and its age group.
+        /// The names of the age groups, in the order of their numbers (0 to 2).
+        /// </summary>
+        /// <returns><see cref="AgeGroupCount"/> names.</returns>
+        private static string[] GetAgeReferenceNames()
+        {
+            return new[] { PriroVel.Maus_AgeReference_1, PriroVel.Maus_AgeReference_2, PriroVel.Maus_AgeReference_3 };
+        }
+
+        /// <summary>
+        /// Adds a column for each age group: its name and an empty norm band cell for each subtest.
+        /// </summary>
+        private void AddAgeGroupColumns()
+        {
+            var names = GetAgeReferenceNames();
+            for (var group = 0; group < AgeGroupCount; group++)
+            {
+                _ageGroupHeadings[group] = new Label { Text = names[group], AutoSize = true };
+                _table.Controls.Add(_ageGroupHeadings[group], FirstAgeGroupColumn + group, 0);
+                for (var index = 0; index < Constants.MausTotalResults; index++)
+                {
+                    _ageGroupBands[index, group] = new Label { Width = 60 };
+                    _table.Controls.Add(_ageGroupBands[index, group], FirstAgeGroupColumn + group, index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours the norm band cells of all age groups and puts a border around those of the test's own group.
+        /// </summary>
+        /// <param name="scores">The raw scores, as of <see cref="CalculateResultScores"/>.</param>
+        /// <param name="ageRef">The age group of the test (0 to 2).</param>
+        private void ShowAgeGroupBands(int[] scores, int ageRef)
+        {
+            for (var group = 0; group < AgeGroupCount; group++)
+            {
+                var border = group == ageRef ? BorderStyle.FixedSingle : BorderStyle.None;
+                _ageGroupHeadings[group].BorderStyle = border;
+                for (var index = 0; index < Constants.MausTotalResults; index++)
+                {
+                    _ageGroupBands[index, group].BackColor = GetResultColor(scores[index], group, index);
+                    _ageGroupBands[index, group].BorderStyle = border;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the scores of the test, each in the colour of its norm band, the norm bands for all
+        /// age groups, and the age group of the test.
         /// </summary>
         /// <param name="testInformation">The test.</param>
         private void UpdateTestDetails(MausTestInformation testInformation)
         {
             var scores = CalculateResultScores(testInformation);
+            var ageRef = testInformation.AgeRef ?? 0;
             for (var index = 0; index < Constants.MausTotalResults; index++)
             {
                 _scores[index].Text = scores[index].ToString();
-                _scores[index].BackColor = GetResultColor(scores[index], testInformation.AgeRef ?? 0, index);
+                _scores[index].BackColor = GetResultColor(scores[index], ageRef, index);
                 _scores[index].ForeColor = GetForeColorFor(_scores[index].BackColor);
             }
 
-            _ageReference.Text = new[] { QuareVel.Properties.PriroVel.Maus_AgeReference_1, QuareVel.Properties.PriroVel.Maus_AgeReference_2, QuareVel.Properties.PriroVel.Maus_AgeReference_3 }[testInformation.AgeRef ?? 0];
+            ShowAgeGroupBands(scores, ageRef);
+            _ageReference.Text = GetAgeReferenceNames()[ageRef];
         }
 
         /// <summary>
